The increment and decrement commands on stepped properties always move the value by one step, and whatever a binding passes as the command parameter is ignored. Let a binding ask for several steps per execution by passing a positive whole number as that parameter, so a view can offer coarse as well as fine adjustment. Executions without such a number must keep moving one step.

Both commands are built in SetSelfReferences from a SimpleCommand whose ExecuteDelegate receives the command parameter as x and then drops it: the lambdas call Increment() or Decrement() exactly once. A view that wants a coarse control next to the fine one therefore has no way to express it, although WPF already carries a parameter as far as the delegate. With a parameter of 10, the present lambda takes one step, just as it does with null.

I want the delegate to read that parameter as a step count and repeat the existing step that many times. The alternatives are a second pair of commands with a fixed coarse size, or a step argument on the abstract methods. A fixed size would be a guess across very different properties, and the subclasses include MIDI channels, velocities and note names as well as plain numbers. Changing the abstract signatures would break every subclass, since they override the parameterless Increment and Decrement. Repeating the override leaves each subclass in charge of what a step means and, presumably, of where its range ends.

The parameter needs some care. A CommandParameter written as a plain attribute in XAML arrives as a string, while one bound to a number or set in code can be a boxed int, so I accept both. The text is parsed with the invariant culture, because it comes from markup and not from the operator. Everything else, meaning null, unparsable text, zero, negative numbers and other types, falls back to one step. That is what those inputs give today, and it stops a negative count from quietly turning an increment into nothing. The one visible difference for an existing binding is when it already passes a positive whole number above one; I think that is unlikely, as the number has no effect now, but the views are worth a search.

Concretely, "10" on IncrementCommand calls Increment() once at present and ten times afterwards, while "abc" or "-3" gives one call both before and after. Each repeated step is a full Increment or Decrement, so listeners may see intermediate values. If a subclass sends its new value away and only updates Value once an answer comes back, the repeats could all start from the same number; that still has to be checked in the subclasses before a view relies on larger counts. I set no upper limit, since the count is chosen by whoever writes the binding and not typed by an operator.

A test should use a small subclass that counts its calls, and execute each command with null, 10, "10", "abc", 0 and -3, expecting one, ten, ten, one, one and one calls. It should also confirm that the decrement command never reaches Increment(). The comment at the top of the file should mention the optional count, because the parameter is an untyped object and nothing in the command's type tells a view author about it.

@@ -3,9 +3,11 @@
  * check, and that can be reset to a stored default. The constructor copies the rules and sets the
  * character set. It then points RequestSetValue and the two commands at abstract methods, so
  * subclasses supply the stepping and set-value behaviour. A subclass calls StoreDefaultValue to
- * supply GetDefaultValue.
+ * supply GetDefaultValue. Both commands accept an optional positive step count as their command
+ * parameter and take a single step without one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -78,8 +80,32 @@
       void SetSelfReferences()
       {
          RequestSetValue = ProcessSetValueRequest;
-         IncrementCommand = new SimpleCommand() { ExecuteDelegate = x => Increment() };
-         DecrementCommand = new SimpleCommand() { ExecuteDelegate = x => Decrement() };
+         IncrementCommand = new SimpleCommand() { ExecuteDelegate = x => IncrementRepeatedly(GetStepCount(x)) };
+         DecrementCommand = new SimpleCommand() { ExecuteDelegate = x => DecrementRepeatedly(GetStepCount(x)) };
+      }
+
+      void IncrementRepeatedly(int stepCount)
+      {
+         for (int i = 0; i < stepCount; i++)
+            Increment();
+      }
+
+      void DecrementRepeatedly(int stepCount)
+      {
+         for (int i = 0; i < stepCount; i++)
+            Decrement();
+      }
+
+      static int GetStepCount(object commandParameter)
+      {
+         int stepCount;
+         // A parameter written as a XAML attribute arrives as a string, a bound one can be an int.
+         if (commandParameter is int)
+            stepCount = (int)commandParameter;
+         else if (!int.TryParse(commandParameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out stepCount))
+            return 1;
+         // Anything that is not a positive count means a single step.
+         return stepCount > 0 ? stepCount : 1;
       }
 
       #endregion
